The settings panel cannot change direction cleanly while it is sliding. A request made partway through starts a second slide on top of the first. If the user closes the panel just after opening it, the screen behind can end up pushed away with the lock left on. The slide times are also fixed in code, so a designer cannot adjust them.

A new request should take over from the panel's current position and last in keeping with the distance left. The full show and hide times should be adjustable in the inspector, with today's timing as the default.

ShowHide sets Visible, activates the object and starts two tweens, one on the panel and one on the screen behind it. Neither tween is stored, so nothing can stop them later. A second call during the slide adds two more tweens on the same two transforms, while the first pair keeps running to its own end. The summary promises that a Toggle during the slide reverses direction, but that only holds as long as the newer pair happens to have the final say.

Closing soon after opening breaks it. Say the panel height is 2048, a show starts at time 0 and a hide follows at 0.1 seconds. The hide ends at 0.6, deactivates the object, tells the UIManager and turns the lock off. The show is still alive until 0.8. It drives the panel on to 0 and the screen to -2048, and its completion then runs with Visible false, so OnHideSettings is called a second time. Its captured show is true, so lockPanel is switched on and stays on.

If the hide comes at 0.4 seconds, the final positions are right but the way there is not. The show completes at 0.8 with Visible false, so the panel is deactivated while the hide still has 0.1 seconds to run. Any hide requested before 0.3 seconds finishes ahead of the show and ends in the broken state. The lock panel probably swallows most taps during a slide, but UIManager calls Toggle directly, so I do not want correctness to depend on what the lock happens to cover.

The cause is that a slide has no owner. I keep the two running tweens in fields, and each new request kills them before starting its own. Kill without completing leaves both transforms where they are, and the new tweens start from there. Only the newest slide can then reach its completion code, which means the captured show and the static Visible agree at that point and the line that sets the lock afterwards can stay as it is.

I considered ignoring requests until the current slide ends. That is less code, but it contradicts the documented behaviour of Toggle and makes the panel feel stuck for up to 0.8 seconds. Killing every tween by target is another option, but it would also stop tweens that other code may have placed on the screen transform. Holding my own two references touches only what this method started.

Killing a tween also discards its completion, and that matters for callbacks. ClickEditProfile passes one that opens the profile, and today it still runs when its hide is overtaken, because the old tween lives on. Dropping it silently would change what a caller gets. So I collect callbacks in one delegate field, and the slide that finally completes runs them all in the order they were requested. Each runs once, after the panel has come to rest. For an overtaken slide that moment can differ from today's, so the comment in ClickEditProfile needs to say so.

The completion has to be careful about order. The tween fields are cleared first, because a finished tween may be recycled by the library and a stale reference could later kill something unrelated. The collected callbacks are copied to a local and the field is cleared before they are invoked. A callback that itself starts another slide then neither runs twice nor has its own registration wiped out.

Once a slide can begin partway, a fixed duration looks wrong: a panel that has only just appeared would take the full 0.5 seconds to creep back. I scale the full duration by the share of the height still to travel. With a height of 2048 and a reversal at 0.4 seconds, the InOutQuad curve has the panel at 1024, so the hide covers half the way and takes 0.25 seconds. Both tweens share that duration, so panel and screen stay together.

Very short distances need a floor. At 0.1 seconds the panel has moved only 64 units, about 0.031 of the height, which would give a hide of roughly 0.016 seconds and read as a snap. I limit the share to at least 0.2, so that hide takes 0.1 seconds. The same floor applies when a request asks for a state the panel is already in: it now completes after a fifth of the full time, instead of the whole of it. The completion still comes from a tween, as it does now.

An uninterrupted slide must not change. From the parked position at 2048 to 0 the share is exactly 1, so showing takes 0.8 seconds, and hiding from 0 takes 0.5. If the measured height is 0, the division has no meaning, so I use the full duration there. That keeps the present timing for a layout without a size.

For tuning, the two full durations become serialized fields initialised to 0.8 and 0.5. A scene saved without them falls back to those initial values, so no scene has to be touched. I leave the ease in code, because a curve that overshoots would interact with the distance calculation and nothing here needs one. The signature of ShowHide stays the same, so Toggle and the button handlers compile and behave as they do now when slides are not interrupted.

Tests should pin down the interrupted cases. A show followed by a hide at 0.1 seconds should end with the panel inactive at its full height, the screen at 0, the lock off and OnHideSettings called once. A hide with a callback that is overtaken by a show should end with the panel visible and the callback run exactly once. An uninterrupted show and hide should still take 0.8 and 0.5 seconds with the default values.

@@ -4,7 +4,9 @@
  * cache the panel height and park the panel above the screen, and Setup must supply the UIManager
  * before any hide completes. Each toggle handler flips a value in Settings and then calls
  * UpdateDisplay, which redraws every toggle sprite from Settings. The static Visible flag is the
- * single source of truth for the shown state and is read again when each slide tween finishes.
+ * single source of truth for the shown state and is read again when a slide tween finishes. Only
+ * one slide runs at a time: a new request stops the running one and carries on from where the panel
+ * is. The times for a full slide are set in the inspector.
  */
 using DG.Tweening;
 using Rallavio.UI.DataConsent;
@@ -59,7 +61,24 @@
 		[SerializeField]
 		private GameObject lockPanel;
 
+        // Seconds for a slide over the whole panel height; a slide that starts partway takes less.
+        [SerializeField]
+        private float showDuration = 0.8f;
+
+        [SerializeField]
+        private float hideDuration = 0.5f;
+
+        // Smallest share of the full duration, so that a very short slide does not look like a jump.
+        private const float MinSlideFraction = 0.2f;
+
         private int panelHeight = 2048;
+
+        // The running slide; both are null while the panel is at rest.
+        private Tween panelTween;
+        private Tween screenTween;
+
+        // Callbacks of the running slide and of the slides it has replaced.
+        private System.Action slideCallbacks;
 
         private UIManager uiManager;
 
@@ -88,9 +107,10 @@
 
 		/// <summary>
 		/// Visible is set at once, before the tween runs, so a Toggle during the slide reverses
-		/// direction. The completion callback reads Visible rather than show, so after a quick
-		/// show-then-hide the last request decides whether the object stays active. The lock panel
-		/// is on for the whole slide and afterwards stays on only while shown.
+		/// direction. A running slide is stopped where it is and the new one starts from there, so
+		/// only the last request completes and decides whether the object stays active. The callback
+		/// of a stopped slide is not lost: it runs, in request order, when the last slide completes.
+		/// The lock panel is on for the whole slide and afterwards stays on only while shown.
 		/// </summary>
 		public void ShowHide(bool show, System.Action callback = null)
 		{
@@ -104,15 +124,21 @@
 			}
 			TweenCallback tweenCallback = delegate
 			{
+				// Finished tweens may be recycled, so they must not be killed later.
+				this.panelTween = null;
+				this.screenTween = null;
 				this.gameObject.SetActive(Visible);
 				if (!Visible)
 				{
                     // Requires Setup to have run, or uiManager is null here.
                     this.uiManager.OnHideSettings();
 				}
-				if (callback != null)
+				// Cleared before the call, so a callback may start another slide.
+				System.Action finished = this.slideCallbacks;
+				this.slideCallbacks = null;
+				if (finished != null)
 				{
-					callback();
+					finished();
 				}
 				this.lockPanel.SetActive(show);
 			};
@@ -122,13 +148,46 @@
             this.imgToggleParentalGate.gameObject.SetActive(BuildConfig.StoreEnabled);
 			Visible = show;
 			this.gameObject.SetActive(true);
-			float duration = show ? 0.8f : 0.5f;
+			this.StopSlide();
+			this.slideCallbacks += callback;
+			float target = show ? 0f : this.panelHeight;
+			float duration = this.GetSlideDuration(target, show ? this.showDuration : this.hideDuration);
 			Ease ease = Ease.InOutQuad;
-			// The panel slides to 0 while the screen behind slides down by the same height, so the
-			// two move together; showing takes 0.8 s and hiding 0.5 s.
-			this.rectTransform.DOAnchorPosY(show ? 0f : this.panelHeight, duration, false).SetEase(ease).OnComplete(tweenCallback);
-			this.rtScreen.DOAnchorPosY(show ? -(float)this.panelHeight : 0f, duration, false).SetEase(ease);
+			// The panel slides to 0 while the screen behind slides down by the same height in the
+			// same time, so the two move together.
+			this.panelTween = this.rectTransform.DOAnchorPosY(target, duration, false).SetEase(ease).OnComplete(tweenCallback);
+			this.screenTween = this.rtScreen.DOAnchorPosY(show ? -(float)this.panelHeight : 0f, duration, false).SetEase(ease);
 			this.UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Stops the running slide, if any, and leaves the panel and the screen where they are.
+		/// </summary>
+		private void StopSlide()
+		{
+			if (this.panelTween != null)
+			{
+				this.panelTween.Kill();
+				this.panelTween = null;
+			}
+			if (this.screenTween != null)
+			{
+				this.screenTween.Kill();
+				this.screenTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Scales the full duration by the share of the panel height that is left to travel.
+		/// </summary>
+		private float GetSlideDuration(float target, float fullDuration)
+		{
+			if (this.panelHeight <= 0)
+			{
+				return fullDuration;
+			}
+			float distance = Mathf.Abs(target - this.rectTransform.anchoredPosition.y);
+			return fullDuration * Mathf.Clamp(distance / this.panelHeight, MinSlideFraction, 1f);
 		}
 
         void UpdateDisplay()
@@ -239,7 +298,8 @@
 
 		public void ClickEditProfile()
 		{
-			// The profile opens only after the hide slide has finished.
+			// The profile opens only after the hide slide has finished or, if another request
+			// replaces that slide, once the panel has come to rest.
 			this.ShowHide(false, delegate
 			{
 				ProfileManager.Instance.Show(true, true, null, null);
